The repository page tests do not fully pin what the portal stores locally when it works against the maker's site. Receiving an object and running an import task are plain page requests, just like viewing, yet nothing checks that viewing leaves local objects alone. After a receive only the owning program is compared, so a duplicate could slip by, and after a task run only the object's name in a list is checked. The tests should show that viewing the program, detail, database and task pages adds no object, and that each import leaves exactly one undeleted object in the local program.

The tests here drive the repository pages through Portal.Get. What strikes me is that receiving an object is requested in exactly the same way as drawing the comparison: both are a Get with a ProgramCode and an ObjectCode in the query, and only the path differs. Running a task is a Get too. So nothing about the request separates a page that shows the site from one that writes to the local database, and the tests are the natural place to hold that line. At the moment they do not hold it for the pages that only show something.

The two import checks are also thinner than their test names suggest. The receive case compares the ProgramId of the portal program with the ProgramId found for RepositoryNotice where Deleted=0. That proves the owner, but it compares a single value on each side. The task case promises an import into the current program, yet after the run it only looks for RepositoryTaskNotice on the object list page. That shows the name is drawn there; it does not say directly which program owns the row, nor how many rows there are.

Take two concrete states. Suppose the portal program has ProgramId 1 and a receive wrongly stores two undeleted RepositoryNotice rows, both with ProgramId 1. Scalar probably hands back one value, so the present comparison is 1 against 1 and passes. A count restricted to that name and program gives 2, and an expectation of 1 fails as it should. In the correct state the count is 1 and both checks pass, so the existing owner comparison can stay beside the new one.

For the task, suppose the run files RepositoryTaskNotice under some other program. If the list page draws objects more widely than the current program, the name is still found and the present check passes. Counting only rows whose ProgramId belongs to PortalCode gives 0 and fails. I still have to check how the list page filters, but the count makes the test independent of that, and the page check remains because it covers what an administrator actually sees.

I put the count into one small assertion taking the expected number and the object name, since both imports need the same question answered. Extending the existing ProgramId comparison to the task case would be shorter, but it would copy the blind spot about duplicates. I convert both numbers to text before comparing, because a database count may arrive as a different integer type from the int I pass, and the type should not decide the outcome. The subquery uses in rather than an equals sign, so it does not depend on the program code giving a single row.

The same assertion with 0 belongs just before the receive. The comment there already says the object is not received yet, but the test only backs that with page text. With the count at 0 after the comparison is drawn and 1 after the receive, the step from nothing to one object is attributable to the receive request itself. I do not put a matching 0 before the task run: the tests share one running portal, and another test in the collection may already have run that task, so such a check could depend on order.

For the pages that only show the site, one parameterised test fits best: start the site, count the undeleted objects, get the page, count again, and expect the same number. The count is taken after StartSite on purpose, because starting also posts the studio's wizard, which writes object types. Comparing before and after instead of with a fixed number keeps it valid whatever earlier tests have left in the shared database.

A page that draws nothing would trivially add nothing, so each case also names a text the page must show: Portal(01.00.00) on the programs page, 01.00.00 on the detail page, RepositoryNotes on the database page and the task's code on the task page. Without the site the programs page shows Result is Null, and that case would then fail on its text and not pass emptily. The comparison page is left to the receive test, where the 0 is checked right after it.

The test is limited to objects added. It does not claim that a page leaves every table untouched, and its name should say no more than that. Equal counts would also miss one object removed while another is added, which I accept as an unlikely fault for a viewing page. The class summary should mention that these tests now pin which requests store objects, so that a later reader sees why a viewing page is measured against the database at all.

@@ -10,6 +10,8 @@
 /// on the running portal of the "Portal" collection, as the administrator, with the maker's site
 /// stand-in (stubs/MakerSite and its shipped data) started where the program's setting WebSiteApp
 /// points. The local program is the one platform/install.json installs.
+/// Receive and run are plain requests like the pages that only show the site, so the tests also
+/// pin which of them store objects, how many and in which program.
 /// </summary>
 [Collection("Portal")]
 public class MakerSiteProgramsTests
@@ -17,6 +19,7 @@
     private const string PortalCode = "8D188A11-490C-4381-9EB3-7F20CE394944";
     private const string NoticeCode = "19FDEBC6-7D3B-407D-9ADA-5A1F21DD03CD";
     private const string ImportTaskCode = "161F5ABD-04F6-40BF-9413-3B6109B87FDE";
+    private const string CountObjects = "select count(*) from Objects where Deleted=0";
     private readonly PortalHost Portal;
 
     public MakerSiteProgramsTests(PortalHost Portal)
@@ -32,6 +35,18 @@
     {
         await Portal.Post("/admin/studio/setting/type/wizard/", true, null, Array.Empty<(string, string)>());
         return MakerSiteRepositoryTests.StartSite();
+    }
+
+    /// <summary>
+    /// The local program holds this many objects of the name, deleted ones left out. The numbers
+    /// are compared as text: the database's count need not be an int.
+    /// </summary>
+    private void AssertInLocalProgram(int Count, string ObjectName)
+    {
+        string Query = CountObjects
+            + " and ObjectName='" + ObjectName + "'"
+            + " and ProgramId in (select ProgramId from Programs where ProgramCode='" + PortalCode + "')";
+        Assert.Equal(Convert.ToString(Count), Convert.ToString(Portal.Scalar(Query)));
     }
 
     [Fact]
@@ -51,6 +66,23 @@
         Assert.Contains("Result is Null", await Portal.Get("/admin/repository/program/"));
     }
 
+    /// <summary>
+    /// Each page must show something of the site, as a page that draws nothing adds nothing either.
+    /// </summary>
+    [Theory]
+    [InlineData("/admin/repository/program/", "Portal(01.00.00)")]
+    [InlineData("/admin/repository/program/detail/?ProgramCode=" + PortalCode, "01.00.00")]
+    [InlineData("/admin/repository/program/database/?ProgramCode=" + PortalCode, "RepositoryNotes")]
+    [InlineData("/admin/repository/task/", ImportTaskCode)]
+    public async Task PagesThatOnlyShowTheSiteAddNoObject(string Page, string Shown)
+    {
+        using MakerSite Site = await StartSite();
+        // Counted after the start, whose wizard writes the object types.
+        var Before = Portal.Scalar(CountObjects);
+        Assert.Contains(Shown, await Portal.Get(Page));
+        Assert.Equal(Before, Portal.Scalar(CountObjects));
+    }
+
     [Fact]
     public async Task DatabaseAndObjectPagesShowTheSitesModelAndObjectWhichCompareDrawsAndReceiveImports()
     {
@@ -62,7 +94,10 @@
         string Compare = await Portal.Get("/admin/repository/program/object/compare/?ProgramCode=" + PortalCode + "&ObjectCode=" + NoticeCode);
         Assert.Contains(NoticeCode, Compare);
         Assert.Contains("Destination", Compare);
+        // Drawing the comparison stores nothing; the receive stores the object once.
+        AssertInLocalProgram(0, "RepositoryNotice");
         await Portal.Get("/admin/repository/program/object/receive/?ProgramCode=" + PortalCode + "&ObjectCode=" + NoticeCode);
+        AssertInLocalProgram(1, "RepositoryNotice");
         Assert.Equal(Portal.Scalar("select ProgramId from Programs where ProgramCode='" + PortalCode + "'"), Portal.Scalar("select ProgramId from Objects where ObjectName='RepositoryNotice' and Deleted=0"));
     }
 
@@ -75,5 +110,7 @@
         Assert.Contains("Count the programs", Tasks);
         Assert.Contains("RanToCompletion", await Portal.Get("/admin/repository/task/run/?TaskCode=" + ImportTaskCode));
         Assert.Contains("RepositoryTaskNotice", await Portal.Get("/admin/object/list/"));
+        // The list shows the name; the database tells the program and that there is one object.
+        AssertInLocalProgram(1, "RepositoryTaskNotice");
     }
 }
